The add-button panel accepts whatever audio file the picker returns, whatever its size. A zero-byte file or a very large recording is only found out when the upload to storage fails or drags on. The panel should reject an empty file, or one over a configurable size limit, right after it is picked. It should say why in the audio field and highlight that field, and leave no file selected so the upload cannot start with it. The limit should be a sensible default that can be changed per scene, and a value of zero or less should mean no limit.

Today the chosen file is handled in `Update`. Once the native picker sets `OpenFileMobileNative.fileUri`, the code takes the file name from the path and writes it into `txtAudioName.text` and `nwBlixx.file`. It opens and disposes a `StreamReader` as a readability probe, then stores the path in `newAudioPath`. Nothing looks at how big the file is. `UploadButton_Pressed` only checks that a name and a file name exist, and `uploadBlixx` sends the whole file through `FirebaseUtils.UploadFile`. So an empty or huge file gets the whole way to the network before anything goes wrong, and the user sees only the generic "failure!" screen.

The natural place for the check is `Update`, right after the `StreamReader` probe. At that point the path is known to exist and be readable, so `new FileInfo(filePath).Length` is safe to read. Checking in `UploadButton_Pressed` would also work, but the user would get no feedback until pressing upload, and the name field and audio field would fail at the same moment. Checking at pick time lets the audio field show the reason at once. `FileInfo` lives in `System.IO`, which the file already imports.

I put the size logic in a small protected helper. It returns an error message, or null when the file is acceptable. `Update` then stays readable, and the rule can be tested without going through the picker. A file of zero bytes gives "File is empty". A file larger than the limit gives "File too large (max N MB)", where N is the configured value. The limit is a new public float in megabytes with a default of 5. It sits next to the other inspector fields, so a scene can tune it the same way sprites and objects are wired there. A value of zero or less turns the upper bound off, but empty files are still rejected, because an empty button is never useful.

On rejection, `Update` has already written the file name into `txtAudioName` and `nwBlixx.file`. The rejection path replaces the label with the message, resets `nwBlixx.file` to `string.Empty`, clears `newAudioPath`, turns on `audioErrorOutline`, and returns before `newAudioPath = filePath`. Because `UploadButton_Pressed` tests `string.IsNullOrEmpty(nwBlixx.file)`, a rejected file falls into the existing else branch. That branch turns the outline back on after clearing it, so the current validation keeps working without changes there. Clearing the selection also matters when a valid file was picked earlier and a bad one replaces it: the old path must not be uploaded under the label of a rejected pick.

When a file is accepted, the outline should go off. Otherwise a rejection followed by a good pick would still show the error frame. The success path of `Update` therefore sets `audioErrorOutline.enabled = false` before storing the path. `RestoreDefaults` resets the label to "Choose file" but never touches the outline. With the new rejection path the panel could reopen with a red frame around a field that says "Choose file", so `RestoreDefaults` also disables `audioErrorOutline`. `RestoreDefaults` already dereferences the text components that `Start` sets up, and `UploadButton_Pressed` already uses `audioErrorOutline` without a guard, so using it there adds no new assumption.

Two examples with the default limit of 5 MB, which is 5 × 1024 × 1024 = 5,242,880 bytes. A 3,000,000-byte mp3 passes: the label shows its name, the outline is off, and `newAudioPath` holds the path, the same as today. An 8,388,608-byte file shows "File too large (max 5 MB)" today's code would show its name and try to upload it. Now the field is outlined, `nwBlixx.file` is empty, and pressing upload just re-flags the audio field. A 0-byte file is rejected with "File is empty" whatever the limit.

Edge cases: the comparison is strictly greater than, so a file of exactly 5,242,880 bytes is allowed. The float-to-long conversion truncates fractional bytes, which does not matter at this scale. The limit text uses the float's default formatting, so 1.5 shows as "1.5" (or with the current culture's decimal separator). Nothing changes for callers. The new field has a default, so the example wiring that builds the panel in code keeps compiling and behaving the same for normal-sized files.

A test should pin down the boundary (limit exactly, limit plus one byte), the empty-file message, and that a limit of 0 lets a large file through. It should also check that after a rejection `nwBlixx.file` is empty and `newAudioPath` is empty, and that a following valid pick clears the outline.

@@ -33,6 +33,8 @@
     public Sprite sfxSprite;
     public Sprite SuccessSprite;
     public Sprite ErrorSprite;   
+    // Largest audio file accepted, in megabytes. Zero or less means no limit.
+    public float MaxAudioFileSizeMB = 5f;
 
     private Text txtAudioName;
     private Text txtButtonName;
@@ -108,6 +110,19 @@
 
             Debug.Log("Crashed? No");
 
+            string sizeError = CheckAudioFileSize(filePath);
+
+            if (sizeError != null) {
+                Debug.Log(sizeError);
+
+                txtAudioName.text = sizeError;
+                nwBlixx.file = string.Empty;
+                newAudioPath = string.Empty;
+                audioErrorOutline.enabled = true;
+                return;
+            }
+
+            audioErrorOutline.enabled = false;
             newAudioPath = filePath;
         }
     }
@@ -118,6 +133,20 @@
 
         OpenFileMobileNative.StartFileManager(OpenFileMobileNative.IntentType.AUDIO_MPEG);
         launchedActivity = true;
+    }
+
+    protected string CheckAudioFileSize(string filePath) {
+        long fileSize = new FileInfo(filePath).Length;
+
+        if (fileSize == 0) {
+            return "File is empty";
+        }
+
+        if (MaxAudioFileSizeMB > 0 && fileSize > (long)(MaxAudioFileSizeMB * 1024 * 1024)) {
+            return "File too large (max " + MaxAudioFileSizeMB + " MB)";
+        }
+
+        return null;
     }
 
     public void ClosePanel() {
@@ -329,6 +358,7 @@
         UploadButton.SetActive(true);
 
         txtAudioName.text = "Choose file";
+        audioErrorOutline.enabled = false;
         txtButtonName.text = string.Empty;
         txtButtonSampleName.text = string.Empty;
 
